When DXGI cannot be loaded, throws, or lists only software adapters, the detector falls back to the display driver entries in the registry. Every adapter built that way reports 0 MB of video memory, even though display drivers normally record the adapter's memory size in that same registry key. Anything that shows or compares memory then sees a card with no memory at all. The fallback should report the memory size the driver recorded, in MiB like the DXGI path. It should still report 0 only when the key holds no usable size.

Detect first asks ReadDriverKeys for the registry driver entries, then tries ReadDxgiAdapters. If that list comes back empty, it builds a GpuInfo from each DriverKey and passes a literal 0 as the memory argument. The header comment says the same: "with zero memory". The reason is simply that DriverKey has nowhere to carry a memory figure. ReadDriverKeys only reads MatchingDeviceId, DriverDesc, DriverVersion and RadeonSoftwareVersion, so the fallback has nothing else to pass.

Display driver keys usually also hold the adapter's memory size. Newer drivers write a 64-bit HardwareInformation.qwMemorySize. The older HardwareInformation.MemorySize is 32-bit, and drivers store it either as a DWORD or as a four-byte binary value. These values are read from the very key ReadDriverKeys already has open, so the fallback can get a real number with no extra library, no WMI and no new permission, which keeps the class's promise to run on a clean install.

The plan is to give DriverKey a MemoryMiB component, fill it in ReadDriverKeys through a small helper that takes the open RegistryKey, and have Detect's fallback pass driver.MemoryMiB instead of 0. The helper prefers the 64-bit value because the 32-bit one saturates at 4 GiB. It matches on what RegistryKey.GetValue returns: a long for a QWORD, an int for a DWORD, and a byte[] for binary data. Binary data is accepted only when it has at least eight or four bytes respectively. The result is divided by 1048576, the same bytes-to-MiB conversion the DXGI path uses, and anything zero or negative becomes 0. That way a missing or odd value gives exactly what callers get today.

I do not want the DXGI path to start preferring the registry figure. DXGI's DedicatedVideoMemory is queried per adapter at run time, while the registry entry is matched only by vendor and device id, and identical cards share the first match. Swapping sources there would change results for the common case and fix nothing that is broken. So the new value is used only where the code currently puts a hard-coded 0.

A DWORD read through GetValue comes back as a signed int. A 2 GiB or 3 GiB card stored that way appears negative, so the int arm casts to uint before widening. Without the cast, the "> 0" test would throw the value away. BitConverter reads the binary forms in machine byte order, and that is little-endian on every Windows target, matching how the driver wrote them. GetValue runs inside the existing per-subkey try, so a SecurityException or IOException still skips only that entry, exactly as before. A value under 1 MiB truncates to 0, which is consistent with the DXGI conversion.

Some examples. A key holding qwMemorySize as the QWORD 8589934592 now gives 8192 in the fallback, where today it gives 0. A key with no qwMemorySize and MemorySize stored as the binary bytes 00 00 00 80 decodes to 2147483648 and gives 2048. The same size stored as a DWORD reaches the helper as int -2147483648, is cast to 2147483648, and also gives 2048. A key with neither value still gives 0.

Besides the record, the helper, the fallback argument and the read, two comments become false and need mending. The header's "with zero memory" should describe the recorded size with a zero default. The comment above found.Add only talks about the two optional versions, so it should mention the memory value too. DriverKey is a private nested record, so adding a positional component breaks nothing outside the class. The one outside construction, new WindowsGpuDetector() behind IGpuDetector, is untouched.

A test should cover the helper's decoding rules rather than a live registry. The cases are the QWORD preference over MemorySize, the int-to-uint widening, binary values that are too short (which must yield 0), and the MiB truncation. Since the helper takes a RegistryKey, the easiest approach is probably to write values under a throwaway HKCU subkey and delete it afterwards. Alternatively, the test can go through Detect on a machine without DXGI, but that is harder to arrange.

@@ -2,7 +2,8 @@
  * Finds the machine's main graphics adapter from two sources. Detect first reads the display
  * driver entries from the registry, then enumerates hardware adapters through DXGI COM interfaces,
  * matching each to a driver entry by vendor and device id to borrow its driver and Radeon
- * versions. When DXGI yields no adapter, the driver entries alone form the list, with zero memory.
+ * versions. When DXGI yields no adapter, the driver entries alone form the list, with the memory
+ * size each driver recorded in its key, or zero when it recorded none.
  * GpuVendors.Main picks the result from that list. The listed COM, loading and registry exceptions
  * are swallowed, leaving a partial or empty list instead of an exception.
  */
@@ -38,7 +39,7 @@
         {
             adapters = drivers
                 .Select(driver => new GpuInfo(GpuVendors.FromPciId(driver.VendorId), driver.Name, driver.Version,
-                    VendorVersion(driver), 0))
+                    VendorVersion(driver), driver.MemoryMiB))
                 .ToList();
         }
 
@@ -144,10 +145,11 @@
                     }
 
                     // Both versions are optional and become null when absent or not stored as
-                    // strings.
+                    // strings; the memory size becomes 0 when the driver recorded none.
                     found.Add(new DriverKey(ids.VendorId, ids.DeviceId, name,
                         key.GetValue("DriverVersion") as string,
-                        key.GetValue("RadeonSoftwareVersion") as string));
+                        key.GetValue("RadeonSoftwareVersion") as string,
+                        ReadMemoryMiB(key)));
                 }
                 catch (Exception exception) when (exception is System.Security.SecurityException
                     or UnauthorizedAccessException or IOException)
@@ -184,7 +186,30 @@
             : null;
     }
 
-    private sealed record DriverKey(uint VendorId, uint DeviceId, string Name, string? Version, string? RadeonVersion);
+    /// <summary>
+    /// The adapter memory in MiB from a driver key: the 64-bit HardwareInformation.qwMemorySize when
+    /// present, otherwise the 32-bit HardwareInformation.MemorySize, stored either as a DWORD or as
+    /// four little-endian bytes. A DWORD arrives as a signed int, so it is widened through uint to
+    /// keep sizes of 2 GiB and more. Returns 0 when neither value can be read.
+    /// </summary>
+    private static long ReadMemoryMiB(RegistryKey key)
+    {
+        long bytes = key.GetValue("HardwareInformation.qwMemorySize") switch
+        {
+            long value => value,
+            byte[] { Length: >= 8 } raw => BitConverter.ToInt64(raw, 0),
+            _ => key.GetValue("HardwareInformation.MemorySize") switch
+            {
+                int value => (uint)value,
+                byte[] { Length: >= 4 } raw => BitConverter.ToUInt32(raw, 0),
+                _ => 0L,
+            },
+        };
+        return bytes > 0 ? bytes / 1048576 : 0;
+    }
+
+    private sealed record DriverKey(uint VendorId, uint DeviceId, string Name, string? Version, string? RadeonVersion,
+        long MemoryMiB);
 
     /// <summary>DXGI_ADAPTER_DESC1.</summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
